Every caller of the project interfaces repeats the same boilerplate. To list navigator items it calls EnumItem with rising indexes until it gets null. To visit experiments or applications it loops over GetExperiment or GetApplication up to the matching count. To check write access it compares the int ReadOnly property by hand. These loops are easy to get wrong: a wrong bound, or testing ReadOnly against 1 when the server may report another non-zero value. I want managed helpers next to the interfaces that do these walks and the read-only test correctly, without changing any COM contract.

The file holds only COM interface declarations. IDSPAProject2 exposes the navigator items through EnumItem(int), and its own comment says a null unmanaged pointer arrives as null, so callers have to check it. Experiments are reached by index through GetExperiment with ExperimentCount beside it. Applications work the same way through GetApplication and ApplicationCount. ReadOnly is an int, and the comment on it says nothing converts it, so callers test the integer themselves. Nothing in the file turns these raw slots into something a caller can iterate or branch on directly, so every consumer writes its own loop.

The loops come in two shapes. Experiments and applications are count-bounded. Items are sentinel-bounded: the interface has no item count, so the only way to know where the list ends is to get null back from EnumItem. The tests already assert that EnumItem(0) is null once the only item is removed, so null past the end is probably the convention the server follows. A caller that mixes up the two shapes, for example by reusing ExperimentCount as a bound for EnumItem, gets the wrong result without any error.

ReadOnly has a quieter trap. A caller that writes ReadOnly == 1 treats only the value 1 as read-only. If the implementation reports a boolean the usual COM way, as -1, or as any other non-zero flag, that check answers false while the project is in fact read-only. The safe test is non-zero, and it belongs in one place.

I want to keep every interface exactly as it is. The GUIDs, slot order and marshalling attributes are the whole contract, and the comments on IDSPAProject3 and IDSProjectApplicationSupport2 say plainly that slot position decides which unmanaged method a call reaches. So I cannot add members to the interfaces. The helpers have to sit outside them, in a static class of extension methods on IDSPAProject2. They add nothing to any vtable and call only members already declared.

Another option would be a wrapper class that holds a project reference and exposes properties. That adds state and a second type for callers to carry around, and references are often obtained by a cast, as in the example program that casts the active application and works with the project directly. Extension methods fit how callers use these references now: the helper is available on the same reference, with no new object.

I target IDSPAProject2 rather than IDSPAProject3. IDSPAProject3 derives from IDSPAProject2, so a reference of either type can be passed. A call through the IDSPAProject2 parameter goes through that interface on the same object. For an RCW that means a QueryInterface for the IDSPAProject2 IID, which an object implementing the newer interface almost certainly answers. For the managed stub Project, which implements IDSPAProject3 and therefore IDSPAProject2, it is an ordinary interface call. I note this in the IDSPAProject3 comment so nobody adds a duplicate set of helpers for the derived type.

The item helper is a lazy iterator. It starts at index 0, calls EnumItem for each index, stops at the first null and yields everything before it. Suppose EnumItem(0) is A, EnumItem(1) is B and EnumItem(2) is null. Today the caller writes that loop by hand. With the helper, the sequence yields A then B after exactly three unmanaged calls. On an empty project the first call returns null and the sequence is empty. Because each step makes a fresh call, items added or removed during enumeration affect the later steps. I document this rather than take a snapshot, since a snapshot would need a first pass whose length depends on the same sentinel anyway.

The experiment and application helpers read the count once when enumeration starts and then yield GetExperiment(index) or GetApplication(index) for each index below it. With ExperimentCount 0 they make no GetExperiment call at all. With a count of 2 they call indexes 0 and 1 and stop. Whatever each getter returns, null included, is passed through unchanged. The count says the slot exists, so silently skipping an entry would hide a server problem that the caller should see.

Reading the count once is deliberate. Re-reading it on every step would cost an extra unmanaged call per element and would still race against changes. It would also make a loop that activates or closes experiments behave unpredictably. Reading it once gives a fixed number of calls, which makes the helper easy to reason about and to test.

The read-only helper returns ReadOnly != 0. A value of 0 gives false. Both 1 and -1 give true, where a hand-written comparison with 1 would give false for -1. The ReadOnly slot stays an int, so existing code that reads the integer keeps getting exactly what it gets today.

None of the helpers guards against a null project. Calling a member on a null receiver fails the same way a direct interface call would. For the three iterators that failure comes at the first MoveNext rather than at the call, and the iterator comments make the laziness explicit. Exceptions from failing HRESULTs also pass straight through, as the file's existing comment describes for every member.

The comments have to stay true. The header currently says the types hold no state or logic of their own. That is still true of the interfaces but not of the file as a whole, so I narrow it to the interfaces and mention the helper class. The EnumItem comment gains a sentence saying the helper treats null as the end. The experiment paragraph mentions the count-bounded walks. The ReadOnly comment no longer says callers must test the integer themselves. It says the slot stays an int and the helper treats any non-zero value as read-only. The helpers need IEnumerable, so System.Collections.Generic joins the usings.

Nothing else changes. No interface member, GUID, DispId or attribute moves. The example program still casts GetActiveApplication and calls CloseProject as before. The stub Project still implements IDSPAProject3 unchanged. The server stub still takes IDSProjectApplicationSupport plug-ins. The test plug-in still implements the save and read pair.

Tests should pin down four things. Against the stub server, the item helper yields an item added under the root and yields nothing once it is removed, matching the existing EnumItem(0) null assertion. The experiment helper yields exactly ExperimentCount entries in index order. Since the stub forwards GetExperiment to GetApplication, both helpers probably give the same objects there. A fake project reporting ReadOnly values of 0, 1 and -1 gives false, true and true. A fake whose count is 0 never has its getter called.

@@ -3,11 +3,15 @@
  * plug into it, so .NET code can call the unmanaged implementation through IUnknown-based vtables.
  * IDSPAProject3 extends IDSPAProject2, repeats all of its members, and then adds SaveProject and
  * CloseProject. The two support interfaces cover item handling, commands, storage, reports, wizard
- * pages and save/read pairs over IDSSerialize streams. The types hold no state or logic of their
- * own. Every member is InternalCall, so the runtime sends each call to the COM object behind the
- * reference, and the vtable order, GUIDs and marshalling attributes make up the whole contract.
+ * pages and save/read pairs over IDSSerialize streams. The interfaces hold no state or logic of
+ * their own. Every member is InternalCall, so the runtime sends each call to the COM object behind
+ * the reference, and the vtable order, GUIDs and marshalling attributes make up the whole contract.
+ * A static class at the end adds managed helpers for the work every caller of IDSPAProject2
+ * repeats: walking the navigator items, experiments and applications, and testing ReadOnly. The
+ * helpers call only members declared here and add nothing to any vtable.
  */
 using torneTec.ProjectExperimentInternalLib5;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace torneTec.ProjectApplicationLib
@@ -44,7 +48,8 @@
         void RemoveItem([In][MarshalAs(UnmanagedType.Interface)] IDSNavigatorItem Item);
         /// <summary>
         /// Navigator items come back as interface pointers, and a null unmanaged pointer arrives as
-        /// null, so callers check the result of GetItem and EnumItem before using it.
+        /// null, so callers check the result of GetItem and EnumItem before using it. A null from
+        /// EnumItem is taken as the end of the list, which is where EnumerateItems stops.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -61,7 +66,8 @@
         /// <summary>
         /// Experiments are reached in two ways: by int index through GetExperiment, or as the
         /// current one through GetActiveExperiment. ActivateExperiment, by contrast, selects an
-        /// experiment by name rather than by index.
+        /// experiment by name rather than by index. EnumerateExperiments and EnumerateApplications
+        /// walk the int indexes below ExperimentCount and ApplicationCount respectively.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -90,8 +96,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ActivateApplication([In][MarshalAs(UnmanagedType.BStr)] string ApplicationName);
         /// <summary>
-        /// ReadOnly is exposed as an int rather than a bool, and nothing here converts it, so
-        /// callers test the integer themselves.
+        /// ReadOnly is exposed as an int rather than a bool, and the slot stays an int. IsReadOnly
+        /// treats any non-zero value as read-only, so callers need not compare against a
+        /// particular integer themselves.
         /// </summary>
         [DispId(1610874880)]
         int ReadOnly { [MethodImpl(MethodImplOptions.InternalCall)] get; }
@@ -103,7 +110,9 @@
     /// A ComImport interface based on IUnknown does not place base-interface members into its own
     /// managed vtable layout. For that reason every IDSPAProject2 member is declared again here
     /// with new and the same DispIds, filling the leading slots in the same order. SaveProject and
-    /// CloseProject take the slots after them.
+    /// CloseProject take the slots after them. The helpers at the end take IDSPAProject2, so an
+    /// IDSPAProject3 reference can be passed to them; their calls then go through the
+    /// IDSPAProject2 interface of the same object.
     /// </summary>
     [ComImport]
     [Guid("ca09871f-0a0b-48e6-b6f9-311e70f75e1c")]
@@ -275,4 +284,67 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ReadApplicationInformation([MarshalAs(UnmanagedType.Interface)] torneTec.Common.Serialization.IDSSerialize Stream, [MarshalAs(UnmanagedType.Interface)] IDSApplication Application);
     }
+
+    /// <summary>
+    /// Managed helpers built only on IDSPAProject2 members. They hold no state and make no
+    /// unmanaged calls beyond the members they wrap, so every call still goes through the vtable
+    /// slots declared above. Failing HRESULTs surface as exceptions exactly as with direct calls.
+    /// </summary>
+    public static class DSPAProjectExtensions
+    {
+        /// <summary>
+        /// Returns true when ReadOnly reports any non-zero value, so both 1 and -1 count as
+        /// read-only.
+        /// </summary>
+        public static bool IsReadOnly(this IDSPAProject2 Project)
+        {
+            return Project.ReadOnly != 0;
+        }
+
+        /// <summary>
+        /// Yields navigator items from EnumItem starting at index 0 and stops at the first null
+        /// result. The sequence is lazy and each step makes a fresh call, so items added or
+        /// removed while it is being enumerated affect the later steps.
+        /// </summary>
+        public static IEnumerable<IDSNavigatorItem> EnumerateItems(this IDSPAProject2 Project)
+        {
+            for (int index = 0; ; index++)
+            {
+                IDSNavigatorItem item = Project.EnumItem(index);
+                if (item == null)
+                {
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Yields GetExperiment for every index below ExperimentCount, in index order. The count
+        /// is read once when enumeration starts, and each result is passed through unchanged,
+        /// null included.
+        /// </summary>
+        public static IEnumerable<IDSExperiment> EnumerateExperiments(this IDSPAProject2 Project)
+        {
+            int count = Project.ExperimentCount;
+            for (int index = 0; index < count; index++)
+            {
+                yield return Project.GetExperiment(index);
+            }
+        }
+
+        /// <summary>
+        /// Yields GetApplication for every index below ApplicationCount, in index order. The
+        /// count is read once when enumeration starts, and each result is passed through
+        /// unchanged, null included.
+        /// </summary>
+        public static IEnumerable<IDSApplication> EnumerateApplications(this IDSPAProject2 Project)
+        {
+            int count = Project.ApplicationCount;
+            for (int index = 0; index < count; index++)
+            {
+                yield return Project.GetApplication(index);
+            }
+        }
+    }
 }
